A single failing note stops a whole drive synchronization. If one upload, download or restore throws (a network error, say, or a corrupt pack), the rest of the notes and remote-only packs are skipped. Clean is never called. The entity tags of packs already moved this run are never recorded. The temporary pack file is left on disk. The same note usually fails again on every run, so synchronization stays stuck behind it.

A failure on one note should not stop the others. Clean and tag recording should still happen. Cancellation should also keep the tags already earned. Callers should still get the original exception.

Today `Run` works through the local notes in one loop and then through the remote packs that matched no note in a second loop. Each loop calls `Upload`, `Download` or `accessor.Rename` directly. Only after both loops does it call `accessor.Clean()`, and then `Record(names)` if anything moved. Nothing in this sequence catches anything. Any exception from the accessor, from `TextBundleWrapper.Pack` or from `NoteImporter.Restore` leaves `Run` at once. The same happens with the `OperationCanceledException` from `token.ThrowIfCancellationRequested()`.

The consequences go beyond the one note. Every note after the failing one in the list is left unsynchronized, and no remote-only pack is downloaded. `Clean` does not run, so packs renamed with the DELETED extension earlier in the run stay on the drive. `Record` does not run either, so packs that really were uploaded or downloaded get no entity tag stored on their notes.

The missing tags matter. The `local < remote && !string.Equals(noteEntity.EntityTag, item.EntityTag)` test relies on them to leave a pack alone once this device has moved it. Without the tag, a drive whose listed date is later than the note's own date will offer the pack back on the next run, and it is downloaded again for nothing.

The helpers also leak. `Upload` calls `File.Delete(path)` only after `UploadToSynchronizedFolder` returns. `Download` deletes its file only after both `accessor.Download` and `NoteImporter.Restore` succeed. Any failure leaves a pack in the temporary or synchronization folder.

The worst part is the ordering. `QueryManager.List()` probably returns notes in a stable order, so a note whose upload keeps failing, or a remote pack that cannot be restored, is hit at the same point on every run. Everything behind it is never reached.

Here is an example. Notes A, B and C exist locally, none has a remote pack, and uploading B throws an `IOException`. Under the present lines, A is uploaded. Then B's packed file is left behind and the exception escapes. C is never uploaded, `Clean` is skipped, and A's tag is not recorded. Under the new lines, A is uploaded, B's failure is captured and its file deleted in a `finally`, and C is uploaded. The remote-only loop and `Clean` then run, and `Record` stores the tags for A and C. Only after that is B's `IOException` rethrown, with its original stack.

I want per-item isolation, not a blanket catch around the whole run. So I move the body of the first loop into a private `Synchronize` method. It takes the note, the remote dictionary and the names list, and behaves exactly as the loop body does now. The `continue` becomes a `return`. The lookup, the `Remove` from `remoteItems`, the whole-second comparison and the branches on `Deleted` and the entity tag stay the same.

The loop wraps each call in a try/catch. The download in the second loop gets the same treatment. The `Remove` still happens before any work that can fail. So a matched pack whose download fails is not tried a second time by the remote-only loop in the same run, and names only ever holds packs that really moved.

The catch needs a filter. It should not swallow cancellation, but the accessors do not receive the token, and an HTTP timeout surfaces as a `TaskCanceledException`. That is an `OperationCanceledException` with nothing to do with our token. Filtering on the exception type would therefore turn an ordinary network timeout into an abort. So I filter on `!token.IsCancellationRequested`. While the token is not cancelled, any item failure is captured and the run goes on. Once it is cancelled, whatever is thrown propagates. The explicit `ThrowIfCancellationRequested` calls at the top of each iteration stay as they are.

What the caller sees should not change more than necessary. Today a failing run throws the exception of the first failing item. Wrapping several failures in an `AggregateException` would change the type that callers and any error display receive. Instead I keep only the first failure, in an `ExceptionDispatchInfo`, and call `failure?.Throw()` after `Clean` and `Record`. The exception type and its original stack trace reach the caller as before. Later failures in the same run are dropped, but they are retried on the next run. This needs `using System.Runtime.ExceptionServices`, which is part of the standard library. I write `failure ?? ExceptionDispatchInfo.Capture(e)` rather than `??=` to stay within the language features the file already uses.

`Record` moves into a `finally` around both loops and `Clean`. That way the tags of packs already moved are stored whether the run completes, fails on an item, is cancelled, or hits an exception in `Clean`. The guard `names.Count > 0` stays. One trade-off: if `Record` itself throws while a cancellation or another exception is unwinding, its exception replaces the first one. I accept that, because a failure to list the folder or update a note is just as real. Swallowing it would hide a broken drive. `Clean` stays inside the try and is still called before recording, so `Record` still lists the folder as it is after cleaning.

The helpers change only in cleanup. `Upload` packs the note first, outside the try, because there is no file to delete if packing fails. The upload then runs in a try with `File.Delete(path)` in the `finally`. `Download` builds the same path and puts both `accessor.Download` and `NoteImporter.Restore` in a try, with the delete in the `finally`. If the download fails before the file exists, `File.Delete` on a missing file in an existing directory does nothing. That directory probably exists because `DirectoryHelper.GetDirectory` prepares it, though that is worth checking.

The doc comment of `Run` says the tags "are recorded at the end", which is no longer the whole story. I reword it so it says that a failing note or pack does not stop the others, that the run still cleans and rethrows the first failure at the end, and that tags are recorded even when the run ends early. The sentence about whole seconds stays.

Nothing a caller passes changes. The constructor, the `SynchronizationTask` override and the generic parameter stay as they are, so every drive's task is built the same way. The one visible difference is timing: an item exception now arrives after the rest of the work instead of immediately.

A test should use a fake accessor whose upload throws for one identifier. It should check four things. The other local notes are still uploaded. Remote-only packs are still downloaded. `Clean` is called once. The failing note's exception, of the same type, is what `Run` throws. A second test should cancel the token after the first upload. It should check that `Run` throws `OperationCanceledException` and that the uploaded note has its entity tag recorded. A third should make `Restore` throw and assert that no pack file remains in the synchronization folder.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace AlvoLio.Drive
@@ -29,8 +30,10 @@
         /// The later modification wins: a newer local note is uploaded, or, when deleted, its
         /// remote pack is renamed with the DELETED extension for Clean to remove; a newer remote
         /// pack whose entity tag the note did not record comes down. A note only on one side is
-        /// copied to the other. The entity tags of the packs moved are recorded at the end. The
-        /// dates are compared in whole seconds, as Dropbox keeps them.
+        /// copied to the other. The dates are compared in whole seconds, as Dropbox keeps them.
+        /// A note or pack that fails does not stop the others: the run goes on, cleans the drive
+        /// and rethrows the first failure at the end. The entity tags of the packs moved are
+        /// recorded even when the run ends early through a failure or a cancellation.
         /// </summary>
         public override void Run(CancellationToken token)
         {
@@ -52,68 +55,105 @@
             notes.AddRange(queryManager.ListDeleted());
 
             List<string> names = new List<string>();
-            foreach (NoteEntity noteEntity in notes)
-            {
-                token.ThrowIfCancellationRequested();
-                string name = Extensions.AddExtension(noteEntity.Identifier, Extensions.TEXT_PACK);
-                if (!remoteItems.TryGetValue(name, out DriveFileItem<T> item))
-                {
-                    if (!noteEntity.Deleted)
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                foreach (NoteEntity noteEntity in notes)
+                {
+                    token.ThrowIfCancellationRequested();
+                    try
                     {
-                        Upload(noteEntity);
-                        names.Add(name);
+                        Synchronize(noteEntity, remoteItems, names);
                     }
-                    continue;
-                }
-                remoteItems.Remove(name);
-                long local = noteEntity.ModificationDate / 1000, remote = item.ModificationDate / 1000;
-                if (local > remote)
-                {
-                    if (noteEntity.Deleted)
+                    catch (Exception e) when (!token.IsCancellationRequested)
                     {
-                        accessor.Rename(item, name + Extensions.DELETED);
+                        failure = failure ?? ExceptionDispatchInfo.Capture(e);
                     }
-                    else
+                }
+
+                foreach (DriveFileItem<T> item in remoteItems.Values)
+                {
+                    token.ThrowIfCancellationRequested();
+                    if (item.Name.EndsWith(Extensions.TEXT_PACK, StringComparison.OrdinalIgnoreCase))
                     {
-                        Upload(noteEntity);
-                        names.Add(name);
+                        try
+                        {
+                            Download(item);
+                            names.Add(item.Name);
+                        }
+                        catch (Exception e) when (!token.IsCancellationRequested)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                        }
                     }
                 }
-                else if (local < remote && !string.Equals(noteEntity.EntityTag, item.EntityTag))
-                {
-                    Download(item);
+
+                accessor.Clean();
+            }
+            finally
+            {
+                if (names.Count > 0)
+                {
+                    Record(names);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Settles one local note against its remote pack, if any, and adds the name of the pack
+        /// to the given names when it is uploaded or downloaded.
+        /// </summary>
+        private void Synchronize(NoteEntity noteEntity, Dictionary<string, DriveFileItem<T>> remoteItems, List<string> names)
+        {
+            string name = Extensions.AddExtension(noteEntity.Identifier, Extensions.TEXT_PACK);
+            if (!remoteItems.TryGetValue(name, out DriveFileItem<T> item))
+            {
+                if (!noteEntity.Deleted)
+                {
+                    Upload(noteEntity);
                     names.Add(name);
                 }
-            }
-
-            foreach (DriveFileItem<T> item in remoteItems.Values)
-            {
-                token.ThrowIfCancellationRequested();
-                if (item.Name.EndsWith(Extensions.TEXT_PACK, StringComparison.OrdinalIgnoreCase))
-                {
-                    Download(item);
-                    names.Add(item.Name);
-                }
-            }
-
-            accessor.Clean();
-
-            if (names.Count > 0)
-            {
-                Record(names);
+                return;
+            }
+            remoteItems.Remove(name);
+            long local = noteEntity.ModificationDate / 1000, remote = item.ModificationDate / 1000;
+            if (local > remote)
+            {
+                if (noteEntity.Deleted)
+                {
+                    accessor.Rename(item, name + Extensions.DELETED);
+                }
+                else
+                {
+                    Upload(noteEntity);
+                    names.Add(name);
+                }
+            }
+            else if (local < remote && !string.Equals(noteEntity.EntityTag, item.EntityTag))
+            {
+                Download(item);
+                names.Add(name);
             }
         }
 
         private void Upload(NoteEntity noteEntity)
         {
             string path = TextBundleWrapper.Pack(noteEntity);
-            CustomProperty property = new CustomProperty
-            {
-                CreationDate = noteEntity.CreationDate,
-                ModificationDate = noteEntity.ModificationDate
-            };
-            accessor.UploadToSynchronizedFolder(path, property, MimeType.APPLICATION_ZIP);
-            File.Delete(path);
+            try
+            {
+                CustomProperty property = new CustomProperty
+                {
+                    CreationDate = noteEntity.CreationDate,
+                    ModificationDate = noteEntity.ModificationDate
+                };
+                accessor.UploadToSynchronizedFolder(path, property, MimeType.APPLICATION_ZIP);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -122,9 +162,15 @@
         private void Download(DriveFileItem<T> item)
         {
             string path = Path.Combine(DirectoryHelper.GetDirectory(DirectoryHelper.GetSynchronizationFolder()), item.Name);
-            accessor.Download(item, path);
-            NoteImporter.Restore(path);
-            File.Delete(path);
+            try
+            {
+                accessor.Download(item, path);
+                NoteImporter.Restore(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
